The tests that act on one chosen item only check that item. A password reset that hit every user, a role grant that disturbed other roles, or a task move that renumbered the rest of the event would all pass today. The users' groups test picks only one of its two users, so an answer fixed on that user would pass too. These tests should also fail when an action reaches anything beyond the item picked, and the groups list should be proven for both users. Every existing check stays, and the screens themselves do not change.

The four tests that pick something on a screen and act on it share one blind spot. Each looks at the row it aimed for and asks whether that row now holds the right value. None asks what happened to the stored rows it did not aim for. For administration screens that is the more worrying half, because a callback with a missing or wrong filter still gets the target right while it damages everything next to it.

The password reset shows this most plainly. After the resetPassword callback the test selects Password for the chosen UserId and asserts that it is not equal to UiSiteFixture.Password. Suppose the reset wrote its new value to every membership row. The chosen user's password differs from the original, the single assertion holds, and the test is green although every account, the signed-in one included, has lost its password.

That same assertion has a second weakness. It compares the stored value with the plain constant the user was created with. If the membership table keeps anything other than that plain text, the two differ before the reset has even run, and the check proves nothing. I do not know from these lines which format is stored, so I prefer a check that works either way: read the stored value just before the reset and require that it differs afterwards. The existing comparison stays beside it.

The process test counts the permission rows for the new role and process 25 and expects 1. A callback that rewrote the grants of other roles on its way would leave that count at 1. The count also leans on the pair having no row beforehand, which nothing asserts, so a row already present could pass for the result of the tick. An explicit empty check before the callback closes that gap.

The activity test reads task_order for the first and second task separately. With order at 3, the first task ends at 5 and the second at 4, which is right. Say an existing task 57 sits at 3 in event 12 and the move also pushes it to 2. The present lines never look at task 57 and pass. Under the new lines the earlier reading holds 12|57|3, the later one holds 12|57|2, and the comparison fails on exactly that entry.

Those two reads are also scalars without an event condition, so they see one row per task. A move that added a second link for a task, instead of changing the one it has, might slip past depending on which row comes back first. I therefore also read the complete set of links for the two tasks. For event 12 and tasks 101 and 102 the expected list is 12|102|4 followed by 12|101|5, and any extra or misplaced link breaks it.

The groups test chooses only the first user. It expects that user's group in the answer and not the other one's. A grid that ignored the posted comUserId111 and always answered for the first user would satisfy both assertions. Running the same choice for each of the two users in turn, against the same page, removes that possibility: in the second round the first user's group has to disappear and the second user's has to come back.

Choosing a user there is meant to narrow a list, so it should not write anything. I take the contents of UserGroup before the first choice and compare them after the last. It is a cheap addition and fits the same idea: the screen answers the question it was asked and leaves the data alone.

For the comparisons I want one small reader that turns a query into a list of strings, one per row, with the column values joined by bars. UiSiteFixture.Scalar is used almost throughout for single values, but a count or a sum over other rows would miss swaps and replacements, and a checksum would say only that something differs. With a plain list, xUnit can show which row changed. The reader takes its parameters as name and value pairs, as the calls to Scalar do, and it opens its own connection so it can be called between callbacks without one being held open across them.

One alternative is to seed a bystander for every test, such as a second user and a second role, and check only those. That needs more setup and more cleanup, and it still watches just one neighbour. Reading all the other rows covers whatever the database holds. The price is that the reading could be empty and the comparison vacuous. For the passwords I guard against that with a not-empty assertion, since the signed-in user is probably a membership row like the one under test. For permissions and links I leave it unguarded, because a freshly prepared database may legitimately have none.

The timing of each first reading matters. It is taken directly before the acting callback, after the page has loaded and the item has been picked, so anything the screen writes while loading is not blamed on the action. The readings are ordered by their key columns, because without an ORDER BY the server may return the same rows in a different sequence and the comparison would fail for no reason. The tests in this class share the site collection and do not run in parallel with each other, so no sibling test should move these rows in between.

I deliberately do not claim that the new role receives nothing but process 25. The processes form a tree, and ticking one may well grant its parents too. That would be a decision of the screen, not a fault, and these lines do not settle it. The comparison is limited to rows whose roleId is not the test role's, where no reading of the tree could justify a change. Likewise I read only UserId and Password from the membership table, since columns such as sign-in times could change for unrelated reasons.

Nothing else needs to change. The new readings only select, so no further cleanup is required, and the extra round in the groups test repeats a callback that already exists with another option value. If the option for either user is missing, the message still names the user that could not be found.

What the tests pin down afterwards is twofold. The target changes as it does now, judged against its own earlier state where that is stronger, and the other users' passwords, the other roles' grants, the other tasks' links and the group memberships read the same before and after. A callback that loses its filter on the user, the role or the task then turns a test red instead of passing unnoticed.

@@ -27,6 +27,34 @@
         }
 
         /// <summary>
+        /// Reads every row of a query as one string, its column values joined by bars, so that a test can compare the
+        /// rows an action must leave alone before and after it. Parameters come as name and value pairs. The query
+        /// needs an ORDER BY, or equal rows could come back in another order.
+        /// </summary>
+        private static List<string> ReadRows(string query, params object[] parameters)
+        {
+            var rows = new List<string>();
+            using (var connection = UiSiteFixture.OpenDatabase())
+            using (var command = new SqlCommand(query, connection))
+            {
+                for (var i = 0; i < parameters.Length; i += 2)
+                {
+                    command.Parameters.AddWithValue((string)parameters[i], parameters[i + 1]);
+                }
+                using (var reader = command.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        var values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        rows.Add(string.Join("|", values));
+                    }
+                }
+            }
+            return rows;
+        }
+
+        /// <summary>
         /// An administrator opens user administration, picks a user in the users tree and resets its password: the
         /// new password is shown and the stored one changes.
         /// </summary>
@@ -51,6 +79,15 @@
                 Assert.Null(details.Failure);
                 Assert.Contains("User Details - " + userName, details.Body);
 
+                // The stored passwords just before the reset: the chosen user's, which must change,
+                // and everyone else's, which must not. The signed-in user is among the others.
+                const string chosenPassword = "SELECT Password FROM adm.aspnet_Membership WHERE UserId = @UserId ORDER BY UserId";
+                const string otherPasswords = "SELECT UserId, Password FROM adm.aspnet_Membership WHERE UserId <> @UserId ORDER BY UserId";
+                var chosenBefore = ReadRows(chosenPassword, "@UserId", userId);
+                var othersBefore = ReadRows(otherPasswords, "@UserId", userId);
+                Assert.Single(chosenBefore);
+                Assert.NotEmpty(othersBefore);
+
                 // The reset acts on the user loaded by the previous callback, so the two callbacks
                 // must run in this order against the same page.
                 var reset = browser.Callback("pagACInvest.aspx?tabid=950", page, "CbpUserMgmtContent", "resetPassword~1");
@@ -64,6 +101,10 @@
                     // The stored password no longer equals the one the user was created with,
                     // which shows the reset reached the membership table.
                     Assert.NotEqual(UiSiteFixture.Password, (string)password.ExecuteScalar());
+                    // It also differs from what the table held before, in whatever format it is
+                    // kept, and no other user's password moved with it.
+                    Assert.NotEqual(chosenBefore, ReadRows(chosenPassword, "@UserId", userId));
+                    Assert.Equal(othersBefore, ReadRows(otherPasswords, "@UserId", userId));
                 }
             }
             finally
@@ -98,6 +139,13 @@
                 Assert.Contains("UI test role", page.Body);
                 Assert.Contains("Create New User From Administration", page.Body);
 
+                // The new role starts without the process, so a row found later comes from the tick.
+                Assert.Empty(ReadRows("SELECT processId FROM adm.ui_permission WHERE roleId = @roleid AND processId = 25 ORDER BY processId", "@roleid", roleId));
+                // The grants of all other roles just before the tick. The test role's own other
+                // processes are left out, since a tick in the tree may concern more than one.
+                const string otherGrants = "SELECT roleId, processId FROM adm.ui_permission WHERE roleId <> @roleid ORDER BY roleId, processId";
+                var grantsBefore = ReadRows(otherGrants, "@roleid", roleId);
+
                 // The argument joins with bars the change kind, process 25, the role id and the
                 // new checked state; the count below looks for exactly that process and role.
                 var answer = browser.Callback("pagACInvest.aspx?tabid=953", page, "CbPnl", "ChkChg|25|" + roleId + "|true");
@@ -107,6 +155,8 @@
                 {
                     // Exactly one permission row for the pair shows the tick was stored once.
                     Assert.Equal(1, Convert.ToInt32(UiSiteFixture.Scalar(connection, "SELECT COUNT(*) FROM adm.ui_permission WHERE roleId = @roleid AND processId = 25", "@roleid", roleId)));
+                    // No other role gained or lost a process.
+                    Assert.Equal(grantsBefore, ReadRows(otherGrants, "@roleid", roleId));
                 }
             }
             finally
@@ -162,6 +212,12 @@
                 Assert.Contains("UI test first task", tasks.Body);
                 Assert.Contains("UI test second task", tasks.Body);
 
+                // The links of all other tasks, in this event and in every other one, just before
+                // the move.
+                const string otherLinks = "SELECT activity_event_id, task_id, task_order FROM adm.activity_event_task "
+                                        + "WHERE task_id NOT IN (@first, @second) ORDER BY activity_event_id, task_id, task_order";
+                var linksBefore = ReadRows(otherLinks, "@first", first, "@second", second);
+
                 // Moving first down swaps it with its neighbour, so in the example above first
                 // ends at 5 and second at 4.
                 var moved = browser.Callback("pagACInvest.aspx?tabid=9000", page, "cbpTasks", "down~" + first);
@@ -172,6 +228,19 @@
                     const string taskOrder = "SELECT task_order FROM adm.activity_event_task WHERE task_id = @task";
                     Assert.Equal(order + 2, Convert.ToInt32(UiSiteFixture.Scalar(connection, taskOrder, "@task", first)));
                     Assert.Equal(order + 1, Convert.ToInt32(UiSiteFixture.Scalar(connection, taskOrder, "@task", second)));
+
+                    // The two tasks keep one link each, both in the chosen event, with second now
+                    // ahead of first.
+                    const string movedLinks = "SELECT activity_event_id, task_id, task_order FROM adm.activity_event_task "
+                                            + "WHERE task_id IN (@first, @second) ORDER BY task_order, task_id";
+                    var expectedLinks = new List<string>
+                    {
+                        eventId + "|" + second + "|" + (order + 1),
+                        eventId + "|" + first + "|" + (order + 2)
+                    };
+                    Assert.Equal(expectedLinks, ReadRows(movedLinks, "@first", first, "@second", second));
+                    // Every other task keeps its place.
+                    Assert.Equal(linksBefore, ReadRows(otherLinks, "@first", first, "@second", second));
                 }
             }
             finally
@@ -302,17 +371,30 @@
                 // user's group appears.
                 Assert.Contains("Group of " + second, page.Body);
 
-                // The user box's option for first gives the value the callback must post; the
-                // pattern allows whitespace around the option text.
-                var option = Regex.Match(page.Body, "<option value=\"(\\d+)\">\\s*" + first + "\\s*</option>");
-                Assert.True(option.Success, "The user box does not offer " + first);
-                // The CUSTOM callback posts the chosen user's value in comUserId111; the answer
-                // must hold first's group and no longer second's.
-                var chosen = browser.Callback("pagACInvest.aspx?tabid=" + tabId, page, "grdUserGroup", "CUSTOM|",
-                    new Dictionary<string, string> { { "comUserId111", option.Groups[1].Value } });
-                Assert.Null(chosen.Failure);
-                Assert.Contains("Group of " + first, chosen.Body);
-                Assert.DoesNotContain("Group of " + second, chosen.Body);
+                // Choosing a user only narrows the list, so the memberships must read the same
+                // after both choices.
+                const string memberships = "SELECT userId, GroupId, inGroup FROM UserGroup ORDER BY userId, GroupId, inGroup";
+                var membershipsBefore = ReadRows(memberships);
+
+                // Each user is chosen in turn, so an answer that ignores the posted user fails for
+                // one of them.
+                foreach (var picked in new[] { first, second })
+                {
+                    var other = picked == first ? second : first;
+                    // The user box's option for the picked user gives the value the callback must
+                    // post; the pattern allows whitespace around the option text.
+                    var option = Regex.Match(page.Body, "<option value=\"(\\d+)\">\\s*" + picked + "\\s*</option>");
+                    Assert.True(option.Success, "The user box does not offer " + picked);
+                    // The CUSTOM callback posts the chosen user's value in comUserId111; the answer
+                    // must hold the picked user's group and not the other's.
+                    var chosen = browser.Callback("pagACInvest.aspx?tabid=" + tabId, page, "grdUserGroup", "CUSTOM|",
+                        new Dictionary<string, string> { { "comUserId111", option.Groups[1].Value } });
+                    Assert.Null(chosen.Failure);
+                    Assert.Contains("Group of " + picked, chosen.Body);
+                    Assert.DoesNotContain("Group of " + other, chosen.Body);
+                }
+
+                Assert.Equal(membershipsBefore, ReadRows(memberships));
             }
             finally
             {
